The battle summary keeps damage per skill and per buff, but it has no figure for the whole battle. Damage whose id matches neither only produces an error message, so adding up the entries understates what was dealt, and any percentage built on that sum is too high.

Please make the summary report the total damage dealt to enemies in the current battle, the amount that belongs to no known skill or buff, and the share of the total for a skill, a buff and that unmatched amount. Shares are zero for unknown ids or before any damage. Existing figures and the error message stay unchanged.

The summary sorts each damage result aimed at an enemy into one of two places. If the summary id is a key of BuffDamageDic, the amount goes there; otherwise, as the header comment says, it goes to the skill entry. That answers how much one skill or one buff did. It does not answer how much was done in all, and a results screen that wants to say what part of the damage a skill was responsible for needs that figure as its denominator.

A reader could try to rebuild the total by summing both dictionaries, but that sum is wrong as soon as LogDamage meets an id with no entry. That branch writes an error and returns, and the comment above it says outright that the damage is dropped. The comment inside the branch lists known cases, among them a fixed health loss, so this is an expected situation and not only a sign of bad data. The missing amount cannot be recovered afterwards from anything the class keeps.

A small example shows the gap. Say skill 1001 is registered and deals 300 and then 200, buff 55 is tracked and deals 400, and a result with the unregistered id 9 deals 100. Today entry 1001 holds 500, BuffDamageDic[55] holds 400, and the last 100 survives only as the message about id 9. Summing the buckets gives 900, so skill 1001 appears to have done about 55.6 percent of the damage, although the enemies took 1000 and the right answer is 50 percent.

With the change, TotalDamage reaches 1000 over those four results and UnregisteredDamage ends at 100. GetSkillDamageShare(1001) gives 0.5, GetBuffDamageShare(55) gives 0.4 and GetUnregisteredDamageShare() gives 0.1. The three add up to the whole battle, apart from float rounding, which is the property a percentage display needs. The entry for 1001 still holds 500 and the buff still holds 400.

The place to count the total is the damage handler, just before the summary id is looked up. At that point the result has passed the early return above, which according to the header leaves only hits on enemies of the player team, and it has not yet been split between buff and skill. One addition there covers all three outcomes. Adding in each branch would do the same work three times and would make it easy to forget one when another kind of bucket appears.

I considered creating a skill entry for an unknown id. That would keep the amount, but it would put ids into SkillInfoDic that nobody registered, with an invented level, and any code that walks the dictionary to draw a row per skill would suddenly see extra rows. I also considered computing the total on demand from the dictionaries plus the unmatched sum. That ties the total to whatever outside code does with a public dictionary: if an entry were replaced during a battle, its earlier damage would vanish from the total too. A running sum has neither problem, and the error stays because it still points at a missing registration.

The two new sums are long while the existing buckets are int. The total grows at least as fast as any single bucket as long as damage is not negative, so it would be the first to overflow, and widening it costs nothing. The division goes through double and is narrowed to float only at the end, so large values do not lose precision before the ratio is taken. I leave the type of the existing damage fields alone, since other code may read them as int.

The edge cases sit in the share methods. Before the first hit the total is 0, and a plain floating-point division would give NaN, which tends to end up as text on a screen; ShareOfTotal returns 0 when the total is not positive. An id with no skill entry, or one that is not a tracked buff, also gives 0, because the question is reasonable and the answer is that nothing is credited to it. Skills and buffs get separate methods because they live in separate dictionaries; if one number were a key in both, the handler would credit the buff, and a single lookup by id would hide which one it reports.

Both sums must start again with each battle, so they are set to 0 in OnBattleStart beside Killed, before the skill and potion dictionaries are cleared. Without that, the second battle would divide its own fresh entries by damage from the first. Two comments also change: the header gains the new figures, and the one in LogDamage can no longer say the amount is dropped.

For callers this only adds members. I know that PlayerManager holds a BattleSummaryManager field and RandomManager obtains one through GetCom, and both keep working because no existing name, type or signature changes. One thing still has to be checked: the lines I work on use SkillInfoDic and BuffDamageDic without giving them a value, and the share methods depend on both being set just as the present lines do.

A test should replay the four hits above and pin the total at 1000, the unmatched sum at 100 and the shares at 0.5, 0.4 and 0.1, while the skill and buff amounts stay at 500 and 400. It should then start a new battle and expect both sums to be 0 and every share to be 0 and not NaN. Two further cases are worth having: a share asked for an unknown id after damage has been dealt, and a hit on the player's own team, which must leave the total alone.

@@ -2,7 +2,10 @@
  * Gathers per-battle summary figures: damage per skill id, how long each enabled skill entry stays
  * enabled, potion totals, enemy kills and damage per buff id. OnBattleStart resets them. A damage
  * result aimed at an enemy of the player team goes to the buff bucket when its summary id is a
- * buff key, and to the skill entry otherwise. OnUpdate adds frame time to enabled entries.
+ * buff key, and to the skill entry otherwise. Every such result also counts towards the battle
+ * total, and damage whose id has no skill entry is kept as one separate sum, so the shares of
+ * skills, buffs and unregistered damage cover the whole total. OnUpdate adds frame time to
+ * enabled entries.
  */
 using System.Collections.Generic;
 using Swift;
@@ -32,6 +35,14 @@
         public Dictionary<int, SkillSummaryInfo> SkillInfoDic;
         public Dictionary<int, int> PotionInfoDic; //id-totalcount
         public int Killed { get; private set; }
+        /// <summary>
+        /// All damage dealt to enemies in this battle: skills, buffs and unregistered ids.
+        /// </summary>
+        public long TotalDamage { get; private set; }
+        /// <summary>
+        /// The part of TotalDamage whose id is neither a tracked buff nor a registered skill.
+        /// </summary>
+        public long UnregisteredDamage { get; private set; }
         public Dictionary<int, int> BuffDamageDic { get; private set; }
 
         public override void Init()
@@ -53,6 +64,8 @@
         void OnBattleStart(MapRoomData roomData)
         {
             Killed = 0;
+            TotalDamage = 0;
+            UnregisteredDamage = 0;
             SkillInfoDic.Clear();
             PotionInfoDic.Clear();
             foreach (var k in FC.DicKeyToArr(BuffDamageDic))
@@ -70,6 +83,9 @@
                 return;
             }
 
+            // Counted before the split below, so the total does not depend on where the damage goes.
+            TotalDamage += r.Damage;
+
             var bid = r.Wrap.summaryID;
             if (BuffDamageDic.ContainsKey(bid))
             {
@@ -82,16 +98,62 @@
 
         private void LogDamage(int id, int v)
         {
-            // Damage for an id with no registered entry is logged as an error and dropped; no
-            // entry is created for it.
+            // Damage for an id with no registered entry is logged as an error and only added to
+            // UnregisteredDamage; no entry is created for it.
             if (!SkillInfoDic.ContainsKey(id))
             {
+                UnregisteredDamage += v;
                 //没有id的情况:类似洗涤 者(debuff), 吸精针(buff) 血祭(固定掉血)
                 UnityEngine.Debug.LogError(string.Format("try log damage data from unregistered skill. id:{0}  ", id));
                 return;
             }
 
             SkillInfoDic[id].damage += v;
+        }
+
+        /// <summary>
+        /// Share of TotalDamage dealt by a skill, 0 to 1. An id with no entry gives 0.
+        /// </summary>
+        public float GetSkillDamageShare(int id)
+        {
+            if (!SkillInfoDic.ContainsKey(id))
+            {
+                return 0f;
+            }
+
+            return ShareOfTotal(SkillInfoDic[id].damage);
+        }
+
+        /// <summary>
+        /// Share of TotalDamage dealt by a buff, 0 to 1. An id that is not tracked gives 0.
+        /// </summary>
+        public float GetBuffDamageShare(int id)
+        {
+            if (!BuffDamageDic.ContainsKey(id))
+            {
+                return 0f;
+            }
+
+            return ShareOfTotal(BuffDamageDic[id]);
+        }
+
+        /// <summary>
+        /// Share of TotalDamage that belongs to no registered skill or tracked buff, 0 to 1.
+        /// </summary>
+        public float GetUnregisteredDamageShare()
+        {
+            return ShareOfTotal(UnregisteredDamage);
+        }
+
+        private float ShareOfTotal(long damage)
+        {
+            // Before the first hit of a battle there is no total to divide by.
+            if (TotalDamage <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)((double)damage / TotalDamage);
         }
 
         void OnActorDied(Actor a)
